An interactable cannot be told to stop accepting actions. Every relay, activate, deactivate, set-parameter, add-element and remove-element action always reaches the derived control. Disabling a button or checkbox therefore means adding custom checks to each subclass. A per-component switch is wanted, settable in the inspector and from code. While it is off, incoming actions should be refused and reported as not performed. Parameter reads and the awake and start hooks should carry on as before.

The base interactable is a thin forwarding layer. Each sealed BaseLoop action override calls the matching BaseInteractable virtual and hands its bool straight back. The defaults log "Not implemented" through DebugActionObject and return false. Nothing sits between the VOBaseLoop caller and the derived handler, so an action always reaches the control that overrides it. VOCheckBox's BaseInteractableActivate and VOButton's BaseInteractableSetParameter are examples. The only way to make a control ignore actions today is to put a check into every one of those sealed overrides, separately in each subclass.

This class is the single choke point that all interactables share, so a gate belongs here. A plain public bool field, acceptsActions, defaulting to true, fits the way these components already expose state. Another component holds a public interactable field, and VOCheckBox works with a componentState member. A public field is also serialized by Unity, so it shows in the inspector and can be flipped from code with no extra property. Because the default is true, existing scenes and prefabs that lack the field probably deserialize with the initializer value. Their behaviour does not change.

One alternative is to gate inside each BaseInteractable virtual default. That would not work, because subclasses override those defaults and would skip the gate. The check has to live in the sealed BaseLoop overrides, which subclasses cannot replace. I add a small private helper, AcceptsAction, that takes the hook name. When actions are allowed it returns true. Otherwise it logs "<hook>: Actions are disabled" through DebugActionObject, the same channel and "Name: message" shape the "Not implemented" defaults use, and returns false. Each action forward becomes AcceptsAction(...) && BaseInteractableX(p_action). The short-circuit means the derived handler is never invoked while the switch is off, which is the point. A handler with side effects must not run and then have its result thrown away.

BaseLoopGetParameter stays ungated. Reading a parameter is not an action on the control, and a disabled control should still report its state. Returning null there would look like "no value" and could mislead callers. The awake and start forwards stay untouched as well. The class summary and the comment on the bool forwards both claim results pass back unchanged, so both comments are reworded to describe the refusal case.

Take a checkbox with acceptsActions left at true. An activate action goes through BaseLoopActivate, AcceptsAction returns true, and whatever VOCheckBox's BaseInteractableActivate returns comes back exactly as before. Set acceptsActions to false and send the same action. AcceptsAction logs "BaseLoopActivate: Actions are disabled" and returns false, so BaseLoopActivate returns false and the checkbox's handler never runs. On the same disabled checkbox, BaseLoopGetParameter still returns whatever VOCheckBox's BaseInteractableGetParameter returns.

A test should pin down four things. With the default value, every action forward returns the derived handler's result. With acceptsActions false, all six action forwards return false without calling the handler, for example a counting subclass whose count stays zero. GetParameter keeps working while disabled. Setting the field back to true restores forwarding immediately, because the field is read on every call and nothing is cached.

@@ -1,7 +1,8 @@
 /*
  * Forwards each lifecycle and action hook inherited from VOBaseLoop to a matching virtual method,
  * so that derived interactables override a single layer of hooks. Actions pass through unchanged
- * and each result flows straight back to the caller. The action defaults log a message through
+ * and each result flows straight back to the caller, unless acceptsActions is switched off, in which
+ * case actions are refused and reported as failed. The action defaults log a message through
  * DebugActionObject and report failure, so an interactable handles only the actions it overrides.
  */
 using UnityEngine;
@@ -10,6 +11,23 @@
 {
     public abstract class VOBaseInteractable : VOBaseLoop
     {
+        /// <summary>
+        /// When false, incoming actions are not forwarded to the derived handlers and report failure.
+        /// Lifecycle hooks and parameter reads are unaffected.
+        /// </summary>
+        public bool acceptsActions = true;
+
+        /// <summary>
+        /// Returns true when actions may reach the derived handlers; otherwise logs which hook refused
+        /// the action and returns false.
+        /// </summary>
+        private bool AcceptsAction(string p_hook)
+        {
+            if (acceptsActions) return true;
+            DebugActionObject(p_hook + ": Actions are disabled");
+            return false;
+        }
+
         #region MOActionObject
         /// <summary>
         /// These overrides are sealed, so classes below this one cannot replace the BaseLoop hooks
@@ -18,15 +36,16 @@
         protected sealed override void BaseLoopAwake() { BaseInteractableAwake(); }
         protected sealed override void BaseLoopStart() { BaseInteractableStart(); }
         /// <summary>
-        /// The bool returned by the derived handler is passed back unchanged to the VOBaseLoop
-        /// caller.
+        /// While acceptsActions is true, the bool returned by the derived handler is passed back
+        /// unchanged to the VOBaseLoop caller. While it is false, the handler is not called and false
+        /// is returned.
         /// </summary>
-        protected sealed override bool BaseLoopRelayAction(ActionBlock p_action) { return BaseInteractableRelayAction(p_action); }
-        protected sealed override bool BaseLoopActivate(ActionBlock p_action) { return BaseInteractableActivate(p_action); }
-        protected sealed override bool BaseLoopDeactivate(ActionBlock p_action) { return BaseInteractableDeactivate(p_action); }
-        protected sealed override bool BaseLoopSetParameter(ActionBlock p_action) { return BaseInteractableSetParameter(p_action); }
-        protected sealed override bool BaseLoopAddElement(ActionBlock p_action) { return BaseInteractableAddElement(p_action); }
-        protected sealed override bool BaseLoopRemoveElement(ActionBlock p_action) { return BaseInteractableRemoveElement(p_action); }
+        protected sealed override bool BaseLoopRelayAction(ActionBlock p_action) { return AcceptsAction("BaseLoopRelayAction") && BaseInteractableRelayAction(p_action); }
+        protected sealed override bool BaseLoopActivate(ActionBlock p_action) { return AcceptsAction("BaseLoopActivate") && BaseInteractableActivate(p_action); }
+        protected sealed override bool BaseLoopDeactivate(ActionBlock p_action) { return AcceptsAction("BaseLoopDeactivate") && BaseInteractableDeactivate(p_action); }
+        protected sealed override bool BaseLoopSetParameter(ActionBlock p_action) { return AcceptsAction("BaseLoopSetParameter") && BaseInteractableSetParameter(p_action); }
+        protected sealed override bool BaseLoopAddElement(ActionBlock p_action) { return AcceptsAction("BaseLoopAddElement") && BaseInteractableAddElement(p_action); }
+        protected sealed override bool BaseLoopRemoveElement(ActionBlock p_action) { return AcceptsAction("BaseLoopRemoveElement") && BaseInteractableRemoveElement(p_action); }
         /// <summary>
         /// Both arguments, including their null defaults, are passed straight through to the
         /// derived handler.
